Tutorial portraits can only use two face variants. A unit asking for a third face shows none, and any further face object assigned to a character is never hidden and never dimmed with the rest of the portrait. A character with a single face cannot be set up either, because two entries are always expected. Let a character have as many faces as are assigned, each selectable by the unit's face number, with all of them hidden and tinted together with the main image. Characters with two faces must look and behave exactly as they do now.

The limit of two faces sits in three places that all have to agree. SetFacialExpression hides m_characterImage[0] and m_characterImage[1] by literal index and then switches on faceType with cases 0, 1 and 2. SetBeforeCharacterColor and SetCharacterColor each address the main image, variant 0 and variant 1 by hand. The field itself is an ordinary GameObject array that can be given any length, so the data can already describe more faces than the code is willing to use.

Take a character with three face objects and a unit whose faceType is 3. Under the present lines, entries 0 and 1 are hidden, the switch finds no case for 3, and nothing is shown. The third object is not touched at all: if it is active in the scene it stays active, and if it is inactive it stays inactive. The same character with faceType 2 shows variant 1, and a third object that happens to be active is drawn along with it. The outcome depends on how the object was saved rather than on the dialogue.

The opposite case is just as awkward. With one face object, SetFacialExpression hides entry 0 and then indexes entry 1, which throws an IndexOutOfRangeException before the switch is reached. Somebody who wants a character with a single expression has to supply a second object purely to satisfy the code. Hiding by the length of the array settles both directions at once.

For the selection I keep the mapping that the switch already expresses: faceType 1 is entry 0 and faceType 2 is entry 1, so the face number is simply one-based. The general form is a range test, at least 1 and at most m_characterImage.Length, followed by indexing with faceType minus 1. With two entries, 1 and 2 pass the test and reach the same objects as before, while 0, 3 and negative values fail it and leave everything hidden, exactly as the switch does today.

The obvious smaller step is to add a case 3 and a third hide call. I don't want that, because it only moves the limit by one and it makes three entries mandatory for every character, including the ones that have two. It would also need another group of five tween lines in each branch of both color methods, four copies in all. The copies are the reason the limit is hard to lift, so the rewrite should remove them instead of feeding them.

Looking at the color methods side by side, their two bodies do the same work. The only difference is where the type comes from: SetBeforeCharacterColor tests its argument and SetCharacterColor tests m_eColorType. Within each, the two branches differ only in which of the two colors is from and which is to. So one private method that takes an eColorProgressType can serve both, and the public methods become single calls that pass their own type. SetBeforeCharacterColor still leaves m_eColorType alone, which its comment promises.

Direction is decided once, at the top of that method. For eBlack the tween runs from m_colorCharacterImage[0] to m_colorCharacterImage[1]; for anything else it runs from 1 to 0. I test for eBlack and nothing else on purpose. The present else branch catches every other value, not just eWhite, and introducing an explicit eWhite case would quietly change what the remaining values do.

As a worked example, let color 0 be (1, 1, 1, 1) and color 1 be (0.5, 0.5, 0.5, 1), with three face objects. SetBeforeCharacterColor with eBlack currently gives the main image and entries 0 and 1 a 0.3 second tween from full to half brightness, while entry 2 gets nothing and keeps its color. Afterwards the main image and all three entries get that same tween. With eWhite the two colors trade places for all four objects. With two face objects, the set of tweened objects and their values are identical to today's.

The per-image work goes into a second small method that sets from, to and duration and starts the tween. The order of the last two calls has to survive: PlayForward first, ResetToBeginning second. The existing comment explains that this pair makes the fade begin from the from color even when the tween has already finished once, so I carry that comment along to the one place where the calls now live. The component is fetched once per image instead of five times, which is the same component on the same object.

I considered tinting only the face that is currently shown, since hidden ones aren't drawn. That would change today's behavior for two faces, where both entries are tweened whatever faceType says, and a later face change could then bring up an object still carrying an old tint. Tweening every entry keeps the portrait consistent and needs no extra knowledge of which face is active.

There is one consequence to watch. Every entry now takes part in the color tween, so every entry needs a TweenColor component, not just the first two. A third entry that is empty or has no such component is harmless today and would raise a NullReferenceException under the new lines. I don't want to skip such entries silently, because a face that fails to dim is a setup mistake, and entries 0 and 1 already fail loudly in that case. The existing character objects should still be checked for leftover extra entries, and the field's summary has to state the requirement.

Callers need no change. The dialogue manager calls SetBeforeCharacterColor with eBlack on the first character, and the small dialogue manager passes eWhite to SetEodUITutorialCharacter; both keep the same signatures and the same colors. SetCharacterColor and SetFacialExpression stay public with their present shapes as well. No new serialized field is needed, so existing object setups should load as they are.

A few comments would become false if left alone. The summary on m_characterImage says that only indexes 0 and 1 are used, and the note in SetCharacterColor speaks of an else branch that will no longer be there. I also want the summary on the colors to say that two entries are enough however many faces there are, since a growing face array invites the guess that the color array must grow with it. The description at the top of the class deserves a mention of the open number of faces too.

A test should pin the two-face case first: faceType 0, 1, 2 and 3 give nothing, entry 0, entry 1 and nothing. Then three entries with faceType 3 show only entry 2, even when the others start active, and a single entry with faceType 1 shows it without an exception. For the colors, it should check from, to and a duration of 0.3 on the main image and each entry, for eBlack and for one other type, and confirm that SetBeforeCharacterColor leaves m_eColorType unchanged. Running the same call twice is worth including, because that is where the order of PlayForward and ResetToBeginning matters.

@@ -1,7 +1,8 @@
 /*
  * Drives one tutorial character portrait from a dialogue unit: it places the main image on the
- * left or right, shows the face variant the unit asks for, and tweens every image between two
- * configured colors. SetEodUITutorialCharacter is the entry point; it resets the component, stores
+ * left or right, shows the face variant the unit asks for, however many are assigned, and tweens
+ * every image between two configured colors.
+ * SetEodUITutorialCharacter is the entry point; it resets the component, stores
  * the unit, then applies position, face and color in that order. SetBeforeCharacterColor runs the
  * same color tween from a passed-in type instead of the stored one. The dialogue manager uses it
  * to dim the portrait that is not speaking.
@@ -21,8 +22,8 @@
 	//public
 	public GameObject m_mainCharacterImage;
 	/// <summary>
-	/// Face-variant objects. Only indexes 0 and 1 are used, so the array needs at least two
-	/// entries. The color methods also need a TweenColor component on each of them.
+	/// Face-variant objects, one entry per face. The unit's faceType is one-based, so faceType 1
+	/// shows index 0. The color methods need a TweenColor component on every entry.
 	/// </summary>
 	public GameObject[] m_characterImage;
 
@@ -40,7 +41,7 @@
 	public Vector3 m_becRightPos;
 	/// <summary>
 	/// Two tween end colors. eBlack tweens index 0 to index 1; every other color type tweens index
-	/// 1 back to index 0. At least two entries are required.
+	/// 1 back to index 0. At least two entries are required, however many face variants there are.
 	/// </summary>
 	public Color[] m_colorCharacterImage;
 	
@@ -119,17 +120,17 @@
 
 	public void SetFacialExpression()
 	{
-		// Both variants are hidden first, so at most one is shown after the switch.
-		NGUITools.SetActive( m_characterImage[0], false );
-		NGUITools.SetActive( m_characterImage[1], false );
+		// Every variant is hidden first, so at most one is shown afterwards.
+		for( int i = 0; i < m_characterImage.Length; ++i )
+		{
+			NGUITools.SetActive( m_characterImage[i], false );
+		}
 
-		// faceType 1 shows variant 0 and faceType 2 shows variant 1. A value of 0, or any value
-		// outside 0 to 2, leaves both hidden.
-		switch( m_tutorialDialogue.faceType )
+		// faceType 1 shows variant 0, faceType 2 shows variant 1 and so on. A value of 0, or any
+		// value without a matching variant, leaves all of them hidden.
+		if( m_tutorialDialogue.faceType >= 1 && m_tutorialDialogue.faceType <= m_characterImage.Length )
 		{
-			case 0: break;
-			case 1: NGUITools.SetActive( m_characterImage[0], true ); break;
-			case 2: NGUITools.SetActive( m_characterImage[1], true ); break;
+			NGUITools.SetActive( m_characterImage[m_tutorialDialogue.faceType - 1], true );
 		}
 	}
 	
@@ -138,95 +139,41 @@
 		// Same tween as SetCharacterColor, but the type comes from the argument and the stored
 		// m_eColorType is not changed. For example, passing eBlack runs every image from color 0
 		// to color 1 over 0.3 seconds.
-		if( eColorType == eColorProgressType.eBlack )
-		{
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[0];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[1];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			// PlayForward starts the tween and ResetToBeginning rewinds it, so the fade begins
-			// from the from color even if this tween has already finished once.
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().PlayForward();
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[0];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[1];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[0];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[1];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-		}
-		else
-		{
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[1];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[0];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().PlayForward();
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[1];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[0];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[1];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[0];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-		}
+		PlayCharacterColor( eColorType );
 	}
 
 	public void SetCharacterColor(  )
 	{
 		// Uses the color type stored by SetEodUITutorialCharacter. The dialogue manager always
-		// passes eWhite there, so a newly shown speaker takes the else branch and fades from color
-		// 1 to color 0.
-		if( m_eColorType == eColorProgressType.eBlack )
+		// passes eWhite there, so a newly shown speaker fades from color 1 to color 0.
+		PlayCharacterColor( m_eColorType );
+	}
+
+	private void PlayCharacterColor( eColorProgressType eColorType )
+	{
+		// eBlack runs from color 0 to color 1; every other type runs from color 1 to color 0.
+		bool bBlack = ( eColorType == eColorProgressType.eBlack );
+		Color colorFrom = m_colorCharacterImage[bBlack ? 0 : 1];
+		Color colorTo = m_colorCharacterImage[bBlack ? 1 : 0];
+
+		// Hidden variants are tweened too, so no face keeps an old tint.
+		PlayColorTween( m_mainCharacterImage, colorFrom, colorTo );
+		for( int i = 0; i < m_characterImage.Length; ++i )
 		{
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[0];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[1];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().PlayForward();
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().ResetToBeginning();
+			PlayColorTween( m_characterImage[i], colorFrom, colorTo );
+		}
+	}
 
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[0];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[1];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[0];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[1];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-		}
-		else
-		{
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[1];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[0];
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().PlayForward();
-			m_mainCharacterImage.gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[1];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[0];
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[0].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().from = m_colorCharacterImage[1];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().to = m_colorCharacterImage[0];
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().duration = 0.3f;	
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().PlayForward();
-			m_characterImage[1].gameObject.GetComponent<TweenColor>().ResetToBeginning();
-		}
+	private void PlayColorTween( GameObject imageObject, Color colorFrom, Color colorTo )
+	{
+		TweenColor tweenColor = imageObject.GetComponent<TweenColor>();
+		tweenColor.from = colorFrom;
+		tweenColor.to = colorTo;
+		tweenColor.duration = 0.3f;
+		// PlayForward starts the tween and ResetToBeginning rewinds it, so the fade begins
+		// from the from color even if this tween has already finished once.
+		tweenColor.PlayForward();
+		tweenColor.ResetToBeginning();
 	}
 	
 	public void OnClose()
